When a measurement data header cannot be translated, the error names only the header type as a whole. A header carries three enum values and three identifier strings that need converting, so a bad one leaves whoever reads the failure guessing which field was at fault and what it held. The failure should identify the field and its value, for enums in both directions and for identifiers arriving from the service. The outer exception and its text must stay as they are, with the original cause still reachable, though one level deeper. Headers that translate today must give the same result.

The header translator mixes two kinds of fields. Counts, sizes, the time stamp and the unit string are assigned straight across, and I see no way for those assignments to fail once there is a value object to read from. The rest need a real conversion: Compression, SampleType and SignalType go through service.Translate in both directions, and MeasurementConfigUuid, MeasurementUuid and UnitUuid go through the Guid constructor when a service entity becomes a business entity. Those are the fields where bad data from a device shows up.

When one of them fails on the way in, the catch block wraps whatever came up in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type name of MeasuredDataHeaderInfoType. The inner exception is the raw one from the conversion. With three calls to new Guid in one object initializer, a FormatException from one looks just like a FormatException from another. Neither the wrapper nor the cause says which property was being read.

Take a service header whose MeasurementConfigUuid is well formed and whose MeasurementUuid is "abc". Under the present lines the caller gets the outer exception naming the header type, and directly beneath it the FormatException from the Guid constructor, with nothing that ties it to MeasurementUuid. Under the new lines the outer exception is identical, the next one down reads "Cannot convert MeasurementUuid, value 'abc'", and the FormatException sits beneath that. The reader knows at once which property to look at and what the service sent.

The second case worth tracing is a missing identifier. If UnitUuid is null, the constructor throws an ArgumentNullException today, again without naming the property. With the change the middle message is "Cannot convert UnitUuid, value null", while an empty string gives "Cannot convert UnitUuid, value ''". I quote every value that is present and leave null bare, because missing and empty point to different faults on the sending side, and plain formatting would print both as nothing.

Enum failures follow the same pattern. If the service held a compression value that its translator does not know, and that translator throws, the text would carry the field name and the enum's own string form, which for an undefined member is its number. Whether the enum translators throw on unknown members or fall back to something has to be checked in those classes. If they fall back, nothing changes here, because I only act on an exception and never judge a result.

I considered putting the field name into the outer message instead. It would save a level in the chain, but the outer text is what callers see today, and some may log it or compare it. Keeping it and adding a middle exception is the compatible choice. The one visible shift is that code looking at InnerException for a FormatException now finds a CommunicationTranslatorException there and has to go one step further. I accept that cost, since the original cause is still attached.

Another route is Guid.TryParse followed by an exception of my own. That would lose the constructor's explanation of what is wrong with the text, and it would do nothing for the enum fields. One small wrapper that runs a conversion and attaches the field name and value covers both kinds, so ConvertField takes a Func and ParseIdentifier is a thin layer over it for the identifiers. Leaving the Translate calls inside lambdas also means they keep exactly their present form and type arguments.

The conversions still run inside the object initializer in the same order, so when several fields are bad the first one is reported, as now. Collecting every bad field would tell more, but it would mean converting into locals and deciding what an aggregate failure looks like, which goes beyond pointing at the culprit. A corrected sender will simply reveal the next bad field on its next attempt.

The value goes in as a format argument and not as part of the format string, so identifiers written with braces, which the Guid constructor accepts, cannot upset string.Format. The price is a handful of delegates, a closure and some boxed enum values per header. That should be negligible next to the measurement data such a header describes, and I would not complicate the code to avoid it.

The comment above the service-to-business initializer says the catch below wraps the exception from a Guid constructor. That would now be only half the story, since ParseIdentifier wraps it first, so I reword it to describe both steps. The description at the top of the file gains a short paragraph on the same behaviour. In the business-to-service direction the identifiers are written with ToString on Guid values, which has no malformed input to report, so only the three enum fields are wrapped there.

Tests should pin down a service header with one malformed identifier at a time, checking that the outer message is unchanged, that the first inner message names that property and its text, and that the innermost exception is the one from Guid. Null and empty identifiers deserve their own cases because of the quoting. A stub translator service that throws for a single target type would cover the enum fields in each direction. A fully valid header should still come out equal, field for field, in both directions.

@@ -6,6 +6,10 @@
  * strings on the service side and as Guids in the business entity. Here the BusinessEntities alias
  * points one namespace higher than in the sibling translators, which is why the type paths repeat
  * BusinessEntities.
+ *
+ * A field that needs a conversion and cannot be converted is reported by name and value. That
+ * exception is the inner exception of the one naming the entity type, and it carries the original
+ * cause in turn.
  */
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -38,14 +42,14 @@
                 return new ServiceTypes.MeasuredDataHeaderInfoType()
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<ServiceTypes.CompressionType>(value.Compression),
+                    Compression = ConvertField("Compression", value.Compression, () => service.Translate<ServiceTypes.CompressionType>(value.Compression)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     MeasurementConfigUuid = value.MeasurementConfigUuid.ToString(),
                     MeasurementUuid = value.MeasurementUuid.ToString(),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<ServiceTypes.SampleType>(value.SampleType),
-                    SignalType = service.Translate<ServiceTypes.SignalType>(value.SignalType),
+                    SampleType = ConvertField("SampleType", value.SampleType, () => service.Translate<ServiceTypes.SampleType>(value.SampleType)),
+                    SignalType = ConvertField("SignalType", value.SignalType, () => service.Translate<ServiceTypes.SignalType>(value.SignalType)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString()
@@ -70,23 +74,24 @@
         {
             try
             {
-                // Each of the three Guid constructors throws on a null or malformed identifier
-                // string, and the catch below wraps the exception; the numeric fields and
+                // A null or malformed identifier string makes ParseIdentifier throw an exception
+                // that names the field, and the catch below wraps that one again with the type
+                // name; the enum fields are reported the same way. The numeric fields and
                 // TimeStamp need no conversion.
                 return new BusinessEntities.BusinessEntities.Details.MeasurementData.NhMeasurementDataHeaderInfo()
                 {
                     BinaryHeaderVersion =  value.BinaryHeaderVersion,
-                    Compression = service.Translate<LibInternal.Basics.Enumerations.Compression>(value.Compression),
+                    Compression = ConvertField("Compression", value.Compression, () => service.Translate<LibInternal.Basics.Enumerations.Compression>(value.Compression)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
-                    MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-                    MeasurementUuid = new Guid(value.MeasurementUuid),
+                    MeasurementConfigUuid = ParseIdentifier("MeasurementConfigUuid", value.MeasurementConfigUuid),
+                    MeasurementUuid = ParseIdentifier("MeasurementUuid", value.MeasurementUuid),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<LibInternal.Basics.Enumerations.Sample>(value.SampleType),
-                    SignalType = service.Translate<LibInternal.Basics.Enumerations.SignalType>(value.SignalType),
+                    SampleType = ConvertField("SampleType", value.SampleType, () => service.Translate<LibInternal.Basics.Enumerations.Sample>(value.SampleType)),
+                    SignalType = ConvertField("SignalType", value.SignalType, () => service.Translate<LibInternal.Basics.Enumerations.SignalType>(value.SignalType)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseIdentifier("UnitUuid", value.UnitUuid)
                 };
             }
             catch (Exception e)
@@ -94,5 +99,40 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasuredDataHeaderInfoType)), e);
             }
         }
+
+        /// <summary>
+        /// Method that converts an identifier string of the service entity
+        /// to the Guid of the business entity
+        /// </summary>
+        /// <param name="fieldName">The name of the header field</param>
+        /// <param name="text">The identifier string</param>
+        /// <returns>The identifier as Guid</returns>
+        private static Guid ParseIdentifier(string fieldName, string text)
+        {
+            return ConvertField(fieldName, text, () => new Guid(text));
+        }
+
+        /// <summary>
+        /// Method that runs the conversion of a single header field
+        /// and names the field and its value if the conversion fails
+        /// </summary>
+        /// <param name="fieldName">The name of the header field</param>
+        /// <param name="fieldValue">The value to convert, used for the message only</param>
+        /// <param name="convert">The conversion to run</param>
+        /// <returns>The converted value</returns>
+        private static TResult ConvertField<TResult>(string fieldName, object fieldValue, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                // Only present values are quoted, so a missing value and an empty string
+                // can be told apart in the message.
+                string valueText = fieldValue == null ? "null" : "'" + fieldValue + "'";
+                throw new CommunicationTranslatorException(string.Format("Cannot convert {0}, value {1}", fieldName, valueText), e);
+            }
+        }
     }
 }
